The layout helpers for menu buttons only handle a single vertical stack. The first main menu puts its two buttons side by side, so it fixes their positions by hand with bare coordinates (-150 and 150) reached through the controller's fields. Any other menu that wants buttons in a row, or in several rows, has to repeat that arithmetic. Menus should be able to lay buttons out side by side or in a grid, centred, from their specs alone, and the existing vertical layout and the main menu should keep exactly the positions they have today.

Today `Column` does two jobs in one loop. It hands the specs to `Kit.Put`, then finds each button on the canvas by the part of its spec before the colon and sets its position to `(0, top - 50 * i, 0)`. No other helper in the file lays buttons out. `MainMenu` calls `Kit.Put` itself and then writes `new Vector3(-150, 0, 0)` and `new Vector3(150, 0, 0)` into `menu.buttonSinglePlayer` and `menu.buttonMultiplayer`. Those two numbers only make sense as a pair spaced 300 apart and centred on zero, but nothing in the code says so. A third button, or a second row, means working the numbers out again.

The fix I want is one general placement routine with the two familiar shapes as thin wrappers over it. A grid covers both. Buttons fill rows left to right, a fixed number of columns per row. Columns sit `dx` apart and are centred on an x value, and rows run `dy` apart downward from `top`. A single column with `dx` 0 and `dy` 50 is exactly today's `Column`. A single row whose column count equals the number of specs is the side-by-side case the main menu needs. That is why `Column` becomes a one-line call into `Grid` rather than a parallel copy with its own loop. The order of `Kit.Put` and of placement stays the spec order, so whatever step order the arrow keys follow from that order stays as well.

I could add only a `Row` helper with its own loop, but that would duplicate the find-and-place logic a third time. I could also keep `MainMenu` as it is and just add helpers for future menus, but then the one menu that needs a row would still carry the magic coordinates. Moving it onto `Row` is the clearest proof that the helper reproduces today's layout.

Centring is the one real decision. For a row of `n` buttons, column `c` sits at `centre + dx * (c - (n - 1) / 2)`. With two buttons and `dx` 300 that gives `300 * (0 - 0.5) = -150` and `300 * (1 - 0.5) = 150`, the same values `MainMenu` sets by hand today, at y 0 because `Row` passes its `y` as the grid's top with only one row. In a grid whose button count is not a multiple of the column count, I centre the short last row on its own count rather than leaving it flush left. With five buttons in two columns, the fifth lands at x equal to `centre`, not at the left column. Division by `2f` keeps even counts exact.

Now the vertical case. `MainMenu2` calls `Column` with top 150 and seven specs. Under the present loop they land at y 150, 100, 50, 0, -50, -100, -150, all at x 0. Under the new lines `Grid` runs with one column, so `row` is `i`, `column` is 0 and `inRow` is 1. That makes x `0 + 0 * 0 = 0` and y `150 - 50 * i`: the same seven positions. `Column` keeps its signature and its doc comment, so its callers do not change. The partial class also has a one-argument `Column(Transform)` elsewhere, and it still resolves on its own because the overloads differ in arity.

`MainMenu` now looks its buttons up by name on the canvas instead of through `menu.buttonSinglePlayer`. That relies on `Kit.Put` naming each created object after its spec and parenting it to the canvas. `Column` already relies on that same assumption for `MainMenu2`, so it is not a new dependency, though it is probably worth confirming that `Kit.Put` still assigns the controller fields the same way. `Kit.Wire` still receives the menu and its parent transform, only through a local `canvas` variable.

Edge cases. A grid with fewer than one column has no meaning, and `i / columns` would divide by zero, so `Grid` rejects it with an `ArgumentOutOfRangeException` naming the parameter. `Row` with no specs would otherwise ask for zero columns, so it clamps the count to at least one. An empty row then simply places nothing, just as `Column` with no specs does today. The split on ':' moves into a small `ButtonName` helper so the spec format is read in one place. A spec without a colon still yields the whole string, as before.

A test should pin both regressions and the new shape. After loading MainMenu2, the seven buttons should still stand at x 0 and y 150 down to -150 in steps of 50. After loading MainMenu, `buttonSinglePlayer` and `buttonMultiplayer` should sit at (-150, 0, 0) and (150, 0, 0). A direct grid of five specs in two columns, with `dx` 100, `dy` 50, centre 0 and top 0, should put the first four at x ±50 on rows 0 and -50, and the fifth at (0, -100).

The comments move with the code. `Column` keeps its summary, which stays true, and `Row` and `Grid` each get a summary in the same style that states the spacing, the centring and the step order.

@@ -40,10 +40,9 @@
 		static void MainMenu()
 		{
 			Menu1Controller menu = Kit.Menu<Menu1Controller>();
-			Kit.Put(menu, menu.transform.parent, "buttonSinglePlayer:Single Player", "buttonMultiplayer:Multiplayer");
-			menu.buttonSinglePlayer.transform.position = new Vector3(-150, 0, 0);
-			menu.buttonMultiplayer.transform.position = new Vector3(150, 0, 0);
-			Kit.Wire(menu, menu.transform.parent);
+			Transform canvas = menu.transform.parent;
+			Row(menu, canvas, 0, 300, "buttonSinglePlayer:Single Player", "buttonMultiplayer:Multiplayer");
+			Kit.Wire(menu, canvas);
 		}
 
 		static void MainMenu2()
@@ -58,11 +57,12 @@
 
 		/// <summary>The menu's buttons (Kit.Put specs) one under another from top down, 50 apart: arrow keys step through
 		/// them in that order.</summary>
-		static void Column(Component menu, Transform canvas, float top, params string[] specs)
-		{
-			Kit.Put(menu, canvas, specs);
-			for (int i = 0; i < specs.Length; i++) canvas.Find(specs[i].Split(':')[0]).position = new Vector3(0, top - 50 * i, 0);
-		}
+		static void Column(Component menu, Transform canvas, float top, params string[] specs) => Grid(menu, canvas, 1, 0, top, 0, 50, specs);
+
+		/// <summary>The menu's buttons (Kit.Put specs) side by side from left to right, <paramref name="gap"/> apart and
+		/// centred on x = 0 at height <paramref name="y"/>: arrow keys step through them in that order.</summary>
+		static void Row(Component menu, Transform canvas, float y, float gap, params string[] specs) =>
+			Grid(menu, canvas, System.Math.Max(1, specs.Length), 0, y, gap, 0, specs);
 
 		/// <summary>A menu scene: its builder, then the menu music that every menu holds.</summary>
 		static void MenuScene(string name, System.Action build) => Engine.RegisterScene(name, () => { build(); MenuMusic(); });
@@ -73,5 +73,24 @@
 			var music = new GameObject("MainMenuMusic", typeof(AudioSource)).AddComponent<MainMenuMusic>();
 			music.audioSourceDistantPass = Kit.UI<AudioSource>("audioSourceDistantPass", music.transform);
 		}
+
+		/// <summary>The menu's buttons (Kit.Put specs) laid out row by row, <paramref name="columns"/> to a row: columns
+		/// <paramref name="dx"/> apart and centred on x = <paramref name="centre"/>, rows <paramref name="dy"/> apart from
+		/// <paramref name="top"/> down. A short last row is centred on its own. Arrow keys step through them in spec order.</summary>
+		static void Grid(Component menu, Transform canvas, int columns, float centre, float top, float dx, float dy, params string[] specs)
+		{
+			if (columns < 1) throw new System.ArgumentOutOfRangeException(nameof(columns), columns, "A grid needs at least one column.");
+			Kit.Put(menu, canvas, specs);
+			for (int i = 0; i < specs.Length; i++)
+			{
+				int row = i / columns, column = i % columns;
+				int inRow = System.Math.Min(columns, specs.Length - row * columns);
+				float x = centre + dx * (column - (inRow - 1) / 2f);
+				canvas.Find(ButtonName(specs[i])).position = new Vector3(x, top - dy * row, 0);
+			}
+		}
+
+		/// <summary>The object name a Kit.Put spec gives its button: what stands before the colon.</summary>
+		static string ButtonName(string spec) => spec.Split(':')[0];
 	}
 }
